The resource filter only reacts after the fact: when a role level reaches a new threshold, the client reloads with another version list. Nothing can ask in advance which list a given level needs, or at what level the list will next change. The UI therefore cannot warn players that a download and reload is coming, and tools cannot check a level against the configuration without triggering a reload. The filter should answer both questions without side effects. It should give a clear "no further change" answer when nothing lies ahead or no filter is configured.

Today the mapping from role level to version list lives only inside OnRoleLevelInitOrChanged. That method walks m_Levels, a SortedDictionary keyed by threshold level, and for every pair whose key the level reaches (level >= pair.Key) it overwrites a local index with the pair's value. Because the dictionary enumerates in ascending key order, the last overwrite wins. The result is the list named for the highest threshold the level reaches, or an empty string below all of them. The method then compares that index with m_Current, and if no update is pending, it sets m_Next and m_NeedUpdate and fires resouceFilterReload.

So the lookup and the side effect are fused. The only way to learn which list a level needs is to call a method that may start a reload. As far as I know of the program, the init controller calls it with maxLevel and reloads in its OnRFReload handler. There is also no way to ask about the future, that is, at which level the next different list kicks in, even though the sorted thresholds hold exactly that information.

I want two side-effect-free queries. The first is GetVersionDataIndex(int level), which returns the list a level needs. The second is TryGetNextChangeLevel(int level, out int changeLevel), which reports the lowest level above the given one where a different list is needed. OnRoleLevelInitOrChanged then calls GetVersionDataIndex instead of carrying its own copy of the loop, so the reload decision and the query cannot drift apart.

I considered returning -1 from a plain int method as a "no change" sentinel. The configuration, though, parses any int as a threshold, negatives included, so -1 could be a real answer. The bool-plus-out shape removes that ambiguity. Exposing m_Levels directly would also work, but every caller would then have to repeat the "highest reached threshold wins" rule and the skipping of equal lists, which is the kind of duplication I am trying to remove.

In the extracted lookup I break out of the loop at the first key above the level, instead of testing every pair as the current loop does. Because enumeration is ascending, every later key is also above the level and would never have been assigned, so the result is identical. It just stops early.

For the next-change query, the subtle point is that consecutive thresholds may name the same list. Take "10$1", "30$2", "50$2", "70$3". At level 30 the level needs "2", and the threshold at 50 changes nothing, so the answer must be 70, not 50. I compute the current index once and return the first key strictly greater than the level whose value differs from it. Every key between the level and that one must carry the same value as the current index: each of them would have become the effective list once reached, and none differs, so the effective list really stays unchanged until the returned key. A key equal to the level is excluded by the strict comparison, since that threshold already applies.

Working through the example: level 5 currently matches nothing, so GetVersionDataIndex gives the empty string, and the next change is at 10 with list "1". Level 10 gives "1" and next 30. Level 30 gives "2" and next 70. Level 70 gives "3", and TryGetNextChangeLevel returns false with changeLevel set to 0. OnRoleLevelInitOrChanged(30), with m_Current "1" and no pending update, still sets m_Next to "2", raises the flag and fires the event, exactly as before, because its index now comes from the same lookup.

When no filter is configured, m_Levels is empty. GetVersionDataIndex returns the empty string and TryGetNextChangeLevel returns false. OnRoleLevelInitOrChanged keeps its IsNeedResourceFilter early return, so its behaviour there does not change. The queries deliberately ignore m_NeedUpdate and m_Current. They describe what the configuration asks for, not what is loaded. A pending update therefore does not alter their answers, and the reload path remains the only place that consults the pending state.

Nothing else in the class needs to change. CurrentVersionDataIndex, NextVersionDataIndex, IsNeedUpdate with its PlayerPrefs write, and InitVersionDatas keep their lines. The bundle manager's URL building and its clearing of IsNeedUpdate are untouched, and the existing test that reads CurrentVersionDataIndex is unaffected. I also extend the class summary to mention the new queries, and I give OnRoleLevelInitOrChanged a short summary stating when it asks for a reload, since the method now reads as a thin decision over the lookup.

Tests should pin down several cases. There is the below-all-thresholds case, which returns an empty string and the first key. There is the exact-threshold case, where level equal to a key applies that key and the next change is strictly above. There is the skipping of a threshold that repeats the same list, and the last-threshold case returning false. The empty-configuration case should return an empty string and false. Finally, a test should check that calling the queries neither fires resouceFilterReload nor touches IsNeedUpdate or NextVersionDataIndex, since freedom from side effects is the whole point.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The resource filter: versionConfig.txt names, for each lowest role level, the version list
 /// ("version" + index) that the client needs ("level$index" a line). When the highest role level
-/// asks for another list than the one in use, the client reloads with it.
+/// asks for another list than the one in use, the client reloads with it. The list a level
+/// needs, and the level at which it next changes, can also be asked for without a reload.
 /// </summary>
 public class RFVersionManager
 {
@@ -74,25 +75,40 @@
         return m_Levels.Count > 0;
     }
 
+    /// <summary>
+    /// The version list that a role level needs: the one named for the highest level in
+    /// versionConfig.txt that the role level reaches, or an empty string below all of them.
+    /// </summary>
+    public string GetVersionDataIndex(int level)
+    {
+        string index = string.Empty;
+        foreach (KeyValuePair<int, string> pair in m_Levels)
+        {
+            if (level < pair.Key)
+            {
+                break;
+            }
+            index = pair.Value;
+        }
+        return index;
+    }
+
     public void ReadLocalVersionData()
     {
         m_Current = PlayerPrefs.GetString("RFVersionIndex", string.Empty);
     }
 
+    /// <summary>
+    /// Asks for a reload when the list that the given level needs is not the one in use
+    /// and no reload is pending yet.
+    /// </summary>
     public void OnRoleLevelInitOrChanged(int level)
     {
         if (!IsNeedResourceFilter())
         {
             return;
         }
-        string index = string.Empty;
-        foreach (KeyValuePair<int, string> pair in m_Levels)
-        {
-            if (level >= pair.Key)
-            {
-                index = pair.Value;
-            }
-        }
+        string index = GetVersionDataIndex(level);
         if (index != m_Current && !m_NeedUpdate)
         {
             m_Next = index;
@@ -103,4 +119,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the lowest role level above the given one at which a different version list is
+    /// needed. Returns false when the list does not change any more, or when there is no filter.
+    /// </summary>
+    public bool TryGetNextChangeLevel(int level, out int changeLevel)
+    {
+        string index = GetVersionDataIndex(level);
+        foreach (KeyValuePair<int, string> pair in m_Levels)
+        {
+            if (pair.Key > level && pair.Value != index)
+            {
+                changeLevel = pair.Key;
+                return true;
+            }
+        }
+        changeLevel = 0;
+        return false;
+    }
 }
